After unused decision tables are purged, the message only says how many were removed. Someone who expected one removal and reads "4 unused decision tables purged" cannot tell which tables disappeared, or whether one of them still mattered. The completion message should also give the names of the purged tables in an order that is easy to scan. It should stay a reasonable size when a great many are removed, while still accounting for every removal.

The purge walks over the keys of the lookup entries whose value name is not in use, removes each one and increments removalCounter. That integer is all that survives the loop. It decides whether bindLandManagement and reAdoptDecisionTables run, it picks the plural ending, and it is the only variable information in the completion dialog. The name of each table is at hand up to the moment its key is removed, and then it is lost. A user who wants to know what went has to compare the view with memory.

The smallest sound remedy is to collect names instead of a bare number. A list of purged names carries its own count, so keeping the integer beside it would mean two records of the same fact that could drift apart. I therefore replace the counter with the list and use its Count wherever the number was needed. The name has to be read before the Remove call, since afterwards the key no longer leads to an entry. I take the name from the value, not the key, because the value's name is what the filter compares against the names in use. The two probably agree, but the name is the one that explains the decision.

I considered asking for confirmation with the names before removing anything. That would change how the purge behaves for everyone who runs it today, and it would depend on what the dialog helper returns, which still has to be checked. Reporting afterwards leaves the flow alone: the same entries are removed under the same condition, and only the success text grows.

The names need some shaping. Lookup order means little to a reader, so I sort them without regard to case, one per line. A project could hold many unused tables, and an unlimited list could make the dialog taller than the screen, so I show at most fifteen and close with a count of the rest. This lives in a small helper of its own, which keeps the purge method readable. The helper only handles strings, so it can be reasoned about apart from the window.

Take two unused tables named irr_b and irr_a. At present the dialog reads "2 unused decision tables purged in the 'lum' category!" and stops there. With the change the same sentence comes first, followed by a blank line, then irr_a and irr_b on separate lines. With eighteen unused tables the sentence still says 18, fifteen names follow, and the last line is "and 3 more". With exactly fifteen, every name appears and there is no closing line. With none, the view is not rebuilt and the "No unused decision tables found!" message appears as it does now.

A test should pin down the limit on both sides, fifteen and sixteen names, and check that the listed names plus the remainder always equal the count in the first sentence. It should also cover names that differ in case, and two entries sharing a name, which must both be counted and listed. The dialog is passed -1 for its last two arguments, which probably lets it size itself; that it shows several lines properly is worth checking by hand. The description at the top of the file also needs to mention the names.

@@ -1,6 +1,7 @@
 /*
  * Removes decision tables that nothing refers to from the main window's lookup, then refreshes the
- * land management view and reports how many were removed. Names in use are gathered from each
+ * land management view and reports how many were removed and their names, listing only the first
+ * few when there are many. Names in use are gathered from each
  * management entry's decision table list and from each reservoir's rel value. Any lookup entry
  * whose value name is missing from that list is dropped.
  */
@@ -23,9 +24,9 @@
     {
         // build list of decision tables in use
         MainWindow mainInstance = (MainWindow)Application.Current.MainWindow;
-        // Counts removals so the view is rebuilt only when something changed, and so the message
-        // can be pluralized.
-        int removalCounter = 0;
+        // Names of the removed tables. The view is rebuilt only when there is at least one, and the
+        // message takes both its count and its list from here.
+        List<string> purgedDecisionTables = new();
         List<string> usedDecisionTables = new();
         foreach (string managementName in mainInstance.managementEntries.Keys)
         {
@@ -39,19 +40,34 @@
         {
             // The keys were copied with ToList first, so removing entries does not alter the
             // sequence being enumerated.
+            // The name is read before the removal, while the key still leads to its entry.
+            purgedDecisionTables.Add(mainInstance.decisionTablesLookUp[unusedKey].name);
             mainInstance.decisionTablesLookUp.Remove(unusedKey);
-            removalCounter++;
         }
         // rebind decision tables
-        if (removalCounter > 0)
+        if (purgedDecisionTables.Count > 0)
         {
             bindLandManagement(false, false);
             reAdoptDecisionTables();
             // For example, 1 removal reads "table" and 3 removals read "tables".
-            string postFix = removalCounter == 1 ? "" : "s";
-            showInfoDialog($"{removalCounter} unused decision table{postFix} purged in the 'lum' category!", "Purge Complete", "information", "ok", -1, -1);
+            string postFix = purgedDecisionTables.Count == 1 ? "" : "s";
+            string purgedList = listPurgedDecisionTables(purgedDecisionTables);
+            showInfoDialog($"{purgedDecisionTables.Count} unused decision table{postFix} purged in the 'lum' category!{Environment.NewLine}{Environment.NewLine}{purgedList}", "Purge Complete", "information", "ok", -1, -1);
         }
         else
             showInfoDialog($"No unused decision tables found!", "No Purge Required", "information", "ok", -1, -1);
     }
+
+    // Lists purged decision tables alphabetically, one name per line. Names past the limit are only
+    // counted, so that a large purge does not outgrow the dialog.
+    private static string listPurgedDecisionTables(List<string> purgedDecisionTables)
+    {
+        const int maximumListed = 15;
+        List<string> lines = purgedDecisionTables.OrderBy(tableName => tableName, StringComparer.OrdinalIgnoreCase).Take(maximumListed).ToList();
+        // For example, 18 removals list 15 names and end with "and 3 more".
+        int unlistedCount = purgedDecisionTables.Count - lines.Count;
+        if (unlistedCount > 0)
+            lines.Add($"and {unlistedCount} more");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
